The device query endpoints each spell out their own handling of the same request data. The user and client location rules exist twice, and the devicesRedirections answer is assembled in three separate places, so any correction has to be repeated by hand. The devicesInfo batch also fails as a whole when the client sends fewer etags than ids, although a device without an etag simply needs its full descriptor.

Please have each of these rules live in one place, and make a short etag list answer normally. All other answers, error texts and parameter names must stay exactly as they are.

I start from what the two location-aware endpoints do today. Both look up the user's site, answer with an invalid_location error if it does not exist, let a blank client location fall back to the user location, reuse the site already found when the two strings are equal, and otherwise look up the client's site with a second invalid_location error. That is one rule written out twice, with four nearly identical error bodies that differ only in the field they name and in which variable they read.

The copies have not drifted apart in behaviour yet, but they already differ in shape. DevicesInfo writes the sites straight into the query object, while DevicesRedirections keeps them in locals and then goes on to read queue usage without passing them along. A maintainer who changes the fallback or the error details in one endpoint has nothing pointing at the other except a comment saying the rule is the same.

The second repetition is the devicesRedirections answer. It is built once when there is no usage data, once when the usage holds no "Queues" object, and once at the end with the descriptors found. All three set TimeToLive to null, take the same server id as Origin, and map every distinct source id to null. The only thing that really varies is Devices, which is null in the first two and the filled dictionary in the last.

The actual defect is in the devicesInfo loop. The line that reads the client's etag indexes request.Etags with the position of the current id. The null-conditional operator covers a list that is absent altogether, but not one that is present and too short. Nothing around that read compares the two lengths, so the index simply runs past the end and throws.

Take a request with three ids for known queues and an Etags list holding only "a1". For the first device, lastEtag is "a1", and the comparison picks either the short entry or the full descriptor. For the second device, the index is 1 in a list of one element, so the read throws and the caller loses the first result too. With the new read, the second and third devices get null as lastEtag, fail the lastEtag != null test, and are answered with their full descriptors.

I consider rejecting a short list as an invalid parameter, and decide against it. The etag is only an optimisation: it lets the endpoint confirm that a cached descriptor is current. The code already treats a null etag as a request for the full descriptor, so a missing one has an obvious meaning. Refusing the batch would push the burden to the client for no gain. ElementAtOrDefault expresses exactly this, returning null past the end, and System.Linq is already imported.

For the locations I want one private method that takes both strings and hands back both sites, or the details of the error. I do not have it build the whole error response. The endpoints hold the request id and already answer through MakeError with it, so they keep that call, with the code, the message and the BadRequest status in plain sight. The shared method only decides which field is at fault and what the details contain.

The check for a blank user location stays in the endpoints on purpose. The two report it under different names, "devicesInfo.userLocation" in one and "map.userLocation" in the other. The second looks odd, but a client may match on it, so I leave it alone. Keeping the check outside also means the shared method can assume a non-blank user location, and I state that in its documentation.

The order of lookups matters and has to survive. If both locations are unknown, the present code answers about userLocation, because that lookup comes first. The shared method keeps that order. For a user location "site-a" that exists and a client location "site-b" that does not, the details today are clientLocation set to "site-b" and reason set to "not_found"; under the new lines they are the same, with the same message. A client location of only spaces still becomes "site-a" and reuses the site without a second lookup.

In DevicesInfo the query now receives both sites together, just before GeoSiteMode is set, where previously the client site was set after it. On a failed client lookup the method returns before either site is written to the query. Since the query is a local object that is dropped on that path, I see no way for a caller to notice. In DevicesRedirections I discard the two sites explicitly, which makes plain that there they serve only to validate the request.

For the redirection answer, one private method takes the request and the optional device dictionary and returns the response. That also lets the two empty cases collapse. If the usage is null, reading "Queues" through a null-conditional call gives null, and the existing queues == null test then covers both situations. With source ids "q1", "q1" and "q2" and no usage data, the present code returns null Devices and a Redirections map with "q1" and "q2" each set to null; the new path gives precisely that through a single branch.

Distinct has to stay in that method, since ToDictionary throws on a repeated key, and I carry the remark about it over. An empty source list still yields an empty map. I do not change what happens when the list itself is absent, because that concerns which parameters are mandatory, which is a separate decision. I also leave the ordering by LastUsed and the limit of 10 queues untouched; only the way usage is dereferenced changes there.

Some comments need care too. The one on the etag read describes only a null etag, so it has to say that positions beyond the end of the list count as missing as well. The overview at the top of the file should mention that the location rule and the redirections answer are each held in one shared method, so that the next reader looks there first. The new methods are all private, so the controller's registration and the three public endpoints here keep their present signatures.

Tests should pin down the etag change first: three ids with one matching etag give a short entry followed by two full descriptors, an absent list gives full descriptors throughout, and a list longer than the ids is still read only at the positions of the ids. For locations, I would run the same table against both endpoints: unknown user site, unknown client site, both unknown, blank client, and equal strings, checking the field named in the details. For redirections, null usage and usage without "Queues" should give identical answers, including with repeated source ids.

@@ -5,7 +5,9 @@
  * user settings module exists, refresh-token verification against the current clock instant, and
  * then its own work. Any failing step returns the DspResult from a helper at once. Results go
  * through Success tagged with the request id. The two location-aware endpoints resolve the user
- * location to a geo site and then the client location, which falls back to the user's.
+ * location to a geo site and then the client location, which falls back to the user's; that rule
+ * lives in TryResolveGeoSites. Every devicesRedirections answer is built by
+ * MakeRedirectionsResponse.
  */
 using Renvolia.AsyncTools;
 using Renvolia.Diagnostics.Contracts;
@@ -148,52 +150,16 @@
 				return MissingParameter("devicesInfo.userLocation");
 			}
 
-			// An unknown site gives a 400 whose details name the offending field and the reason
-			// "not_found".
-			query.UserGeoSite = this.Watchdoc.GeoSitesManager.GetGeoSite(userLocation, false); // inclu les enfants
-			if (query.UserGeoSite == null)
+			// An unknown user or client site gives a 400 whose details name the offending field
+			// and the reason "not_found".
+			if (!TryResolveGeoSites(userLocation, request.ClientLocation, out var userGeoSite, out var clientGeoSite, out var details))
 			{ // site non trouve
-				return MakeError(id, "invalid_location", "The specified location does not exist.",
-					new JsonObject
-					{
-						["userLocation"] = userLocation,
-						["reason"] = "not_found"
-					},
-					HttpStatusCode.BadRequest
-				);
-			}
+				return MakeError(id, "invalid_location", "The specified location does not exist.", details!, HttpStatusCode.BadRequest);
+			}
+			query.UserGeoSite = userGeoSite!;
+			query.ClientGeoSite = clientGeoSite!;
 
 			query.GeoSiteMode = GeoSiteFilterMode.SelfAndAncestorsAndDescendants; // Peut imprimer sur le site lui meme, ses parents et ses enfants
-
-			// Client Location
-			var clientLocation = request.ClientLocation;
-			// An absent client location means the client is treated as being at the user's site.
-			if (string.IsNullOrWhiteSpace(clientLocation))
-			{ // fallback to user location
-				clientLocation = userLocation;
-			}
-
-			// Equal strings (ordinal comparison) reuse the resolved user site instead of a second
-			// lookup; a name differing only in case is looked up again.
-			if (clientLocation == userLocation)
-			{
-				query.ClientGeoSite = query.UserGeoSite;
-			}
-			else
-			{
-				query.ClientGeoSite = this.Watchdoc.GeoSitesManager.GetGeoSite(clientLocation, false);  // inclue les enfants
-				if (query.ClientGeoSite == null)
-				{ // site non trouve
-					return MakeError(id, "invalid_location", "The specified location does not exist.",
-						new JsonObject
-						{
-							["clientLocation"] = clientLocation,
-							["reason"] = "not_found"
-						},
-						HttpStatusCode.BadRequest
-					);
-				}
-			}
 
 			// One entry is added per requested id, so the response list is index-aligned with
 			// request.Ids and the client matches results by position.
@@ -215,10 +181,11 @@
 				var d = await query.GetDeviceDescriptor(queue, null, this.Cancellation);
 
 				// check if the client has the latest descriptor for this queue
-				var lastEtag = request.Etags?[i];
-				// Etags, when sent, are read at the same index as Ids. If the client's etag for a
-				// queue equals the fresh descriptor's, only the etag is returned to confirm its
-				// cache is current; a null etag always gets the full descriptor.
+				var lastEtag = request.Etags?.ElementAtOrDefault(i);
+				// Etags, when sent, are read at the same index as Ids; a list shorter than Ids
+				// leaves the remaining devices without an etag. If the client's etag for a queue
+				// equals the fresh descriptor's, only the etag is returned to confirm its cache is
+				// current; a null or missing etag always gets the full descriptor.
 				if (lastEtag != null && lastEtag == d.Etag)
 				{ // return simplified version
 					devices.Add(new DeviceEntry() { Etag = d.Etag });
@@ -271,86 +238,28 @@
 				return MissingParameter("map.userLocation");
 			}
 
-			var userGeoSite = this.Watchdoc.GeoSitesManager.GetGeoSite(request.UserLocation, false); // inclu les enfants
-			if (userGeoSite == null)
+			// The locations are only validated here: the redirections do not depend on the sites.
+			if (!TryResolveGeoSites(request.UserLocation, request.ClientLocation, out _, out _, out var details))
 			{ // site non trouvé
-				return MakeError(id, "invalid_location", "The specified location does not exist.",
-					new JsonObject
-					{
-						["userLocation"] = request.UserLocation,
-						["reason"] = "not_found"
-					},
-					HttpStatusCode.BadRequest
-				);
-			}
-
-			GeoSite? clientGeoSite = null;
-			var clientLocation = request.ClientLocation;
-			// Same fallback and reuse rule as in DevicesInfo: a blank client location takes the
-			// user location, and an identical string reuses the user site.
-			if (string.IsNullOrWhiteSpace(clientLocation))
-			{ // fallback to user location
-				clientLocation = request.UserLocation;
-			}
-
-			if (clientLocation == request.UserLocation)
-			{
-				clientGeoSite = userGeoSite;
-			}
-			else
-			{
-				clientGeoSite = this.Watchdoc.GeoSitesManager.GetGeoSite(clientLocation, false);  // inclue les enfants
-				if (clientGeoSite == null)
-				{ // site non trouvé
-					return MakeError(id, "invalid_location", "The specified location does not exist.",
-						new JsonObject
-						{
-							["clientLocation"] = clientLocation,
-							["reason"] = "not_found"
-						},
-						HttpStatusCode.BadRequest
-					);
-				}
+				return MakeError(id, "invalid_location", "The specified location does not exist.", details!, HttpStatusCode.BadRequest);
 			}
 
 			// Usage is read for the current user if set, otherwise for the token's user, under the
 			// origin "WES".
 			var usage = await (this.Watchdoc.UserSettings?.GetQueueUsageFromOrigin(this.CurrentUser ?? user!, "WES", this.Cancellation) ?? Task.FromResult<JsonObject?>(null));
-			// Without usage data, every distinct source id maps to null and no device descriptors
-			// are sent.
-			if (usage == null)
-			{
-				return Success("devicesRedirections", new DevicesRedirectionsResponse()
-				{
-					Devices = null,
-					Redirections = request.SourceDevicesId!
-						.Distinct()
-						.ToDictionary(sourceId => sourceId!, sourceId => (List<string>?) null),
-					TimeToLive = null, // n'expire pas
-					Origin = this.Watchdoc.ServerId
-				}, id);
-			}
-
 			// Takes the "Queues" object and sorts its entries by LastUsed, newest first, with
 			// entries lacking LastUsed sorting last as Instant.MinValue. Only the first 10 keys
 			// are kept, so with 12 used queues the 2 oldest are dropped.
-			var queues = usage.Get<JsonObject?>("Queues")
+			var queues = usage?.Get<JsonObject?>("Queues")
 				?.OrderByDescending(kvp => kvp.Value.AsObject(false)?.Get<Instant>("LastUsed") ?? Instant.MinValue)
 				.Select(kvp => kvp.Key)
 				.Take(10)
 				.ToList();
-			// No "Queues" object gives the same empty answer as missing usage.
+			// Missing usage data and a missing "Queues" object both give the empty answer, without
+			// any device descriptors.
 			if (queues == null)
 			{
-				return Success("devicesRedirections", new DevicesRedirectionsResponse()
-				{
-					Devices = null,
-					Redirections = request.SourceDevicesId!
-						.Distinct()
-						.ToDictionary(sourceId => sourceId!, sourceId => (List<string>?) null),
-					TimeToLive = null, // n'expire pas
-					Origin = this.Watchdoc.ServerId
-				}, id);
+				return Success("devicesRedirections", MakeRedirectionsResponse(request, null), id);
 			}
 
 			// Keyed by queue id; only queues whose spooling config could be found end up here.
@@ -380,23 +289,7 @@
 				}
 			}
 
-			// Distinct is needed because ToDictionary throws on duplicate keys; each source id
-			// maps to null, so no redirection list is filled in any path here.
-			var redirections = request.SourceDevicesId
-				.Distinct()
-				.ToDictionary(
-					sourceId => sourceId!,
-					sourceId => (List<string>?) null
-				);
-
-			return Success("devicesRedirections", new DevicesRedirectionsResponse()
-			{
-				Devices = devices,
-				TimeToLive = null, // n'expire pas
-				Origin = this.Watchdoc.ServerId,
-				// what Watchdoc instance is hosting each
-				Redirections = redirections,
-			}, id);
+			return Success("devicesRedirections", MakeRedirectionsResponse(request, devices), id);
 		}
 
 		/// <summary>Returns the best matching redirection for the device</summary>
@@ -465,6 +358,85 @@
 
 		#endregion
 
+		#region Device query helpers
+
+		/// <summary>Resolves the user and client locations of a device query into geo sites</summary>
+		/// <param name="userLocation">Location of the user. The caller must already have rejected a blank value.</param>
+		/// <param name="clientLocation">Location of the client. A blank value falls back to <paramref name="userLocation"/>.</param>
+		/// <param name="userGeoSite">Receives the site of the user, or null if it does not exist</param>
+		/// <param name="clientGeoSite">Receives the site of the client, or null if either site does not exist</param>
+		/// <param name="errorDetails">On failure, receives the details to send with the "invalid_location" error</param>
+		/// <returns>True if both sites exist; otherwise, false</returns>
+		private bool TryResolveGeoSites(string userLocation, string? clientLocation, out GeoSite? userGeoSite, out GeoSite? clientGeoSite, out JsonObject? errorDetails)
+		{
+			clientGeoSite = null;
+			errorDetails = null;
+
+			// The user site is looked up first, so when both locations are unknown the error names
+			// the user location.
+			userGeoSite = this.Watchdoc.GeoSitesManager.GetGeoSite(userLocation, false); // inclu les enfants
+			if (userGeoSite == null)
+			{ // site non trouvé
+				errorDetails = MakeLocationNotFoundDetails("userLocation", userLocation);
+				return false;
+			}
+
+			// An absent client location means the client is treated as being at the user's site.
+			if (string.IsNullOrWhiteSpace(clientLocation))
+			{ // fallback to user location
+				clientLocation = userLocation;
+			}
+
+			// Equal strings (ordinal comparison) reuse the resolved user site instead of a second
+			// lookup; a name differing only in case is looked up again.
+			if (clientLocation == userLocation)
+			{
+				clientGeoSite = userGeoSite;
+				return true;
+			}
+
+			clientGeoSite = this.Watchdoc.GeoSitesManager.GetGeoSite(clientLocation!, false); // inclu les enfants
+			if (clientGeoSite == null)
+			{ // site non trouvé
+				errorDetails = MakeLocationNotFoundDetails("clientLocation", clientLocation!);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>Builds the error details for a location that does not match any geo site</summary>
+		/// <param name="field">Name of the offending request field</param>
+		/// <param name="location">Value that was received in this field</param>
+		private static JsonObject MakeLocationNotFoundDetails(string field, string location)
+		{
+			return new JsonObject
+			{
+				[field] = location,
+				["reason"] = "not_found"
+			};
+		}
+
+		/// <summary>Builds the answer to a "devicesRedirections" request</summary>
+		/// <param name="request">Request that lists the source devices</param>
+		/// <param name="devices">Descriptors of the recently used devices, or null if there is no usage data</param>
+		private DevicesRedirectionsResponse MakeRedirectionsResponse(DevicesRedirectionsRequest request, Dictionary<string, DeviceRedirectionDescriptor>? devices)
+		{
+			return new DevicesRedirectionsResponse()
+			{
+				Devices = devices,
+				// Distinct is needed because ToDictionary throws on duplicate keys; each source id
+				// maps to null, so no redirection list is ever filled here.
+				Redirections = request.SourceDevicesId!
+					.Distinct()
+					.ToDictionary(sourceId => sourceId!, sourceId => (List<string>?) null),
+				TimeToLive = null, // n'expire pas
+				Origin = this.Watchdoc.ServerId
+			};
+		}
+
+		#endregion
+
 	}
 
 }
